The preview reader gets the screenshot colours wrong. The block stores each pixel as red, green, blue, but the bytes are copied unchanged into a 24-bit bitmap, which keeps pixels as blue, green, red in memory. Red and blue come out swapped in the launcher's screenshot box. A header that declares a zero or negative width or height fails with a bare argument error instead of the usual invalid-stream error. A failure during the copy leaves the bitmap locked and never disposed.

The protected constructor that takes ready values ignores every argument, so a preview built that way is empty. The preview image should keep its 24-bit format whichever constructor builds it.

The reading constructor takes the pixel block straight from the stream. It reads one row of 3 × width bytes with reader.ReadBytes and puts it into the locked bitmap with Marshal.Copy. Then it moves scan0 on by data.Stride. The layout comment at the top of the file calls the data a 24-bit RGB image. The bitmap is locked as PixelFormat.Format24bppRgb, and GDI+ stores that format as blue, green, red per pixel, despite its name. Copying the bytes unchanged therefore swaps the red and blue channels of every pixel.

Take a 2 × 2 preview whose first stored pixel is FF 00 00, pure red. Under the present lines those three bytes land as blue FF, green 00, red 00, and the picture box shows a blue pixel. With the channel swap the same bytes are written as 00 00 FF, and the pixel shows red as the stream intends. Width and height do not change, so the size checks in the tests still hold.

The size check also misses a case. It rejects a negative data length, a length larger than reader.DataLeft, and a length that is not 3L × width × height. It never checks that the dimensions are positive. If the stored size is 8 and both dimensions are 0, imageDataLength becomes 0 and every condition passes. new Bitmap(0, 0) then throws a plain ArgumentException rather than the InvalidStreamException the rest of the reader uses. Two negative dimensions such as −2 and −2 give a product of 12, so a stored size of 20 also passes, and the bitmap constructor fails the same way. I add a test that both dimensions are positive to the same condition, so both inputs now raise InvalidStreamException with SR.InvalidPreviiewImage. I keep the existing message and exception type.

The lock itself is not protected. If anything throws between LockBits and UnlockBits, the bitmap stays locked and nothing disposes it, because the constructor never finishes and no one holds the instance. That could be an IOException from the underlying stream, or a short array from ReadBytes reaching Marshal.Copy. The existing end-of-block check already disposes m_image before throwing, which shows the intent that a rejected preview must not leak its bitmap. I want the same rule for failures during the copy.

I rewrite the decoding as a private static helper. It takes the dimensions and a complete pixel buffer and returns a finished Bitmap. It creates the bitmap directly as Format24bppRgb instead of the default 32-bit ARGB, so GDI+ no longer converts formats when the 24-bit lock is released. It locks the bitmap inside a try/finally that always calls UnlockBits. An outer try/finally with a completion flag disposes the bitmap on any failure. Each row is built in one reusable buffer, with bytes 0 and 2 of every triple exchanged, and then copied with Marshal.Copy. The scan pointer still advances by data.Stride, and the comment about padded rows goes with it, because width 5 still gives a lineLength of 15 and a 24-bit stride of 16.

I could instead keep reading row by row and swap the bytes in the array ReadBytes returns. But the protected constructor also needs a way to produce a 24-bit bitmap, and keeping the stream out of the conversion makes the helper easy to reason about. So the reading constructor now reads the whole block with a single reader.ReadBytes(imageDataLength). If the returned array is shorter than asked for, it raises InvalidStreamException. The DataLeft check probably already rules out a short read, so this is a cheap guard and not a new behaviour. A 128 × 96 preview means one 36864-byte array, which is nothing next to the bitmap.

The number of bytes consumed from the stream is the same as before. The rows were read back to back with nothing skipped, so reading them in one call advances the position by exactly imageDataLength. The final comparison of endpos − startpos with fullLength behaves as it did. Its branch still disposes m_image and throws SR.InvalidPreviewSize, and that comment stays true.

Once the helper owns the pixel loop, lineLength is no longer needed in the constructor, so it moves into the helper. The LockBits, Stride and Marshal.Copy code moves too. The Rectangle and BitmapData locals go with it.

The other gap is the protected constructor with seven parameters and an empty body. A subclass that calls it gets an object whose properties all return null, zero or default values. That includes a null Image, which the launcher would assign to its picture box without complaint. I fill it in so it stores what it is given, within the limits the stream layout implies. The reader gets the save number from a 32-bit unsigned field and the level from a 16-bit one. The constructor therefore rejects a saveNumber outside 0 to uint.MaxValue and a characterLevel outside 0 to ushort.MaxValue with ArgumentOutOfRangeException. The unexplained block is always eight bytes in the stream, so unknownData1 must be exactly eight bytes long. Any other length raises ArgumentException with a plain English message naming the parameter. The file's own SR table probably has no fitting entry, and I do not want to invent one.

The name, location, data array and image must not be null, following the ArgumentNullException style the reading constructor already uses for reader. The byte array is cloned and the image is copied. The getters hand out the stored objects directly, and a preview that silently changes when the caller edits its own array or disposes its own image would be surprising.

For the image copy I draw the source into a new Format24bppRgb bitmap of the same size with Graphics.FromImage and DrawImage. This keeps the pixel format the same as a preview read from a file, whatever format the caller passed in. new Bitmap(image) would be simpler, but it gives a 32-bit ARGB bitmap, which would make the two constructors disagree. Graphics sits in System.Drawing, which is already imported, so no new using is needed. The copy is disposed if drawing fails.

A caller of the reading path will notice two things. The pixel colours are now right where they were swapped before. Image.PixelFormat now reports Format24bppRgb instead of Format32bppArgb. The Image property still returns the same Bitmap typed as Image, and Width and Height are unchanged. The other properties and their values are untouched. The launcher code that copies the image, name, level, location and save time into its controls keeps working, and SaveFile.ReadPreview and the SaveFile constructor keep calling new Preview(reader) as before.

The layout comment at the top of the file claims the pixels are copied into the bitmap one row at a time. It says nothing about channel order. I update it to say the stored triples are red, green, blue and are swapped into the blue, green, red order the bitmap keeps in memory. I also document that the dimensions must be positive.

A test should build the same 2 × 2 block the reader tests already use, with known distinct colours: red FF 00 00 at (0, 0) and blue 00 00 FF at (1, 1). It should assert through GetPixel that the first reads as red and the second as blue. Other tests should check that a header with width 0 and height 0 and a stored size of 8 raises InvalidStreamException, and that the image's PixelFormat is Format24bppRgb. For the protected constructor, a small subclass in the test project can check three things. Passing a seven-byte array throws. A level of 70000 throws. After a valid call, UnknownData1 is a different array from the one passed in, with equal contents.

@@ -1,9 +1,12 @@
 /*
  * Reads the save-game preview block: a 32-bit total length, then the save number, character name
- * and level, location, eight unexplained bytes, the save time and a 24-bit RGB image. The stream
- * packs image rows at 3 × width bytes, but Bitmap rows sit Stride bytes apart, so pixels are
- * copied into the locked Bitmap one row at a time. Afterwards the number of bytes consumed is
- * compared with the declared length, so any layout mismatch surfaces as an InvalidStreamException.
+ * and level, location, eight unexplained bytes, the save time and a 24-bit RGB image. Both image
+ * dimensions must be positive. The stream packs image rows at 3 × width bytes with each pixel as
+ * red, green, blue, but Bitmap rows sit Stride bytes apart and Format24bppRgb keeps each pixel as
+ * blue, green, red in memory, so every row has its red and blue bytes exchanged before it is
+ * copied into the locked Bitmap. A failure while the Bitmap is being filled unlocks and disposes
+ * it. Afterwards the number of bytes consumed is compared with the declared length, so any layout
+ * mismatch surfaces as an InvalidStreamException.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +104,52 @@
 
 		protected Preview(long saveNumber, string characterName, int characterLevel, string location, byte[] unknownData1, DateTime saved, Image image)
 		{
+			// The values must fit the fields of the stream layout: the save number is stored in
+			// 32 bits, the level in 16 bits and the unexplained block is exactly eight bytes.
+			if (saveNumber < 0 || saveNumber > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("saveNumber");
+			}
+
+			if (characterLevel < 0 || characterLevel > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("characterLevel");
+			}
+
+			if (characterName == null)
+			{
+				throw new ArgumentNullException("characterName");
+			}
+
+			if (location == null)
+			{
+				throw new ArgumentNullException("location");
+			}
+
+			if (unknownData1 == null)
+			{
+				throw new ArgumentNullException("unknownData1");
+			}
+
+			if (unknownData1.Length != 8)
+			{
+				throw new ArgumentException("Unknown data must be exactly eight bytes long.", "unknownData1");
+			}
+
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
+			m_saveNumber = saveNumber;
+			m_characterName = characterName;
+			m_characterLevel = characterLevel;
+			m_location = location;
+			// Copies are kept so that later changes to the caller's array or image, or disposing
+			// the image, do not reach this preview.
+			m_unknownData1 = (byte[])unknownData1.Clone();
+			m_saved = saved;
+			m_image = CopyImage(image);
 		}
 
 		protected internal Preview(SaveFileReader reader)
@@ -126,33 +175,27 @@
 			// a 128 × 96 image stores 36872, leaving 36864 = 3 × 128 × 96.
 			int		imageDataLength = reader.ReadInt32() - 8;
 			Size	imageDimensions = new Size(reader.ReadInt32(), reader.ReadInt32());
-			int		lineLength = 3 * imageDimensions.Width;
-
-			// The pixel data size must not be negative, must fit in the remaining data and must
-			// equal exactly three bytes per pixel; the 3L product keeps the multiplication from
-			// overflowing int.
-			if (imageDataLength < 0 || imageDataLength > reader.DataLeft ||
+
+			// Both dimensions must be positive, and the pixel data size must not be negative, must
+			// fit in the remaining data and must equal exactly three bytes per pixel; the 3L
+			// product keeps the multiplication from overflowing int.
+			if (imageDimensions.Width <= 0 || imageDimensions.Height <= 0 ||
+				imageDataLength < 0 || imageDataLength > reader.DataLeft ||
 				imageDataLength != 3L * imageDimensions.Width * imageDimensions.Height)
 			{
 				throw new InvalidStreamException(SR.InvalidPreviiewImage);
 			}
 
-			m_image = new Bitmap(imageDimensions.Width, imageDimensions.Height);
-			Rectangle imageRect = new Rectangle(new Point(0,0), imageDimensions);
-
-			BitmapData data = m_image.LockBits(imageRect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-
-			IntPtr	scan0 = data.Scan0;
-
-			for (int i = 0; i < imageDimensions.Height; i++)
-			{
-				Marshal.Copy(reader.ReadBytes(lineLength), 0, scan0, lineLength);
-				// Advance by Stride rather than lineLength, because Bitmap rows can be padded; for
-				// example, width 5 gives a lineLength of 15 but a 24-bit stride of 16.
-				scan0 = new IntPtr(scan0.ToInt64() + data.Stride);
-			}
-
-			m_image.UnlockBits(data);
+			// The rows follow each other without gaps, so reading them in one call consumes
+			// exactly the same bytes as reading them one at a time.
+			byte[]	pixels = reader.ReadBytes(imageDataLength);
+
+			if (pixels.Length != imageDataLength)
+			{
+				throw new InvalidStreamException(SR.InvalidPreviiewImage);
+			}
+
+			m_image = CreateImage(imageDimensions, pixels);
 			
 			long	endpos = reader.BaseStream.Position;
 
@@ -164,5 +207,84 @@
 				throw new InvalidStreamException(SR.InvalidPreviewSize);
 			}
 		}
+
+		/// <summary>
+		/// Builds a 24-bit bitmap from pixel data stored row by row as red, green, blue triples.
+		/// </summary>
+		private static Bitmap CreateImage(Size dimensions, byte[] pixels)
+		{
+			int		lineLength = 3 * dimensions.Width;
+			Bitmap	image = new Bitmap(dimensions.Width, dimensions.Height, PixelFormat.Format24bppRgb);
+			bool	completed = false;
+
+			try
+			{
+				Rectangle	imageRect = new Rectangle(new Point(0,0), dimensions);
+				BitmapData	data = image.LockBits(imageRect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+
+				try
+				{
+					// Format24bppRgb keeps each pixel in memory as blue, green, red, so the red and
+					// blue bytes of every stored triple are exchanged while a row is prepared.
+					byte[]	line = new byte[lineLength];
+					IntPtr	scan0 = data.Scan0;
+
+					for (int y = 0; y < dimensions.Height; y++)
+					{
+						int		rowStart = y * lineLength;
+
+						for (int x = 0; x < lineLength; x += 3)
+						{
+							line[x] = pixels[rowStart + x + 2];
+							line[x + 1] = pixels[rowStart + x + 1];
+							line[x + 2] = pixels[rowStart + x];
+						}
+
+						Marshal.Copy(line, 0, scan0, lineLength);
+						// Advance by Stride rather than lineLength, because Bitmap rows can be padded; for
+						// example, width 5 gives a lineLength of 15 but a 24-bit stride of 16.
+						scan0 = new IntPtr(scan0.ToInt64() + data.Stride);
+					}
+				}
+				finally
+				{
+					image.UnlockBits(data);
+				}
+
+				completed = true;
+				return image;
+			}
+			finally
+			{
+				// A bitmap that could not be filled is never handed out, so it is released here.
+				if (!completed)
+				{
+					image.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies an image into a new 24-bit bitmap owned by the preview.
+		/// </summary>
+		private static Bitmap CopyImage(Image image)
+		{
+			Bitmap	copy = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(copy))
+				{
+					graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+				}
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+
+			return copy;
+		}
 	}
 }
